The frequency form saves a low frequency that is higher than the high one, so a channel can end up with an upside-down range. Saving should refuse such a pair with a message, still accept equal values, and leave the record unchanged whenever the entered values are rejected.

In `button1_Click` each box is checked on its own with `isPosNum` and converted, and nothing ever compares the two numbers. With "10" in the high box and "50" in the low box, both probably pass that check, so the model gets 10 and 50 and goes straight to `bm.UpdateMachineVATParameters`. A low limit above the high limit makes no sense as a range, and swapping the two boxes is an easy slip. With the comparison in place, the same input shows a message, returns before the update call, and leaves the form open for correction.

The present order has a second awkwardness that matters here. `BigMotorHighFreouency` is written to the model before the low box is even looked at. If the model holds 50 and the user enters "60" and "abc", the message appears but the model already says 60. Putting the comparison after the two assignments would make this worse, since a refused pair would sit in the model in full. So I convert into two locals, compare them, and only then assign both. In the "60" and "abc" case the model then stays at 50.

I considered silently swapping the values, but that guesses what the operator meant for a motor setting, so asking again is safer. The comparison is strictly greater-than: 50 and 50 still saves, because a fixed frequency may be intended and works today. The order of checks stays high first, then low, with the same message for invalid input. A conversion failure still throws at the same point, except that a failing low conversion no longer leaves the high value in the model. An exception from the update call itself still comes after the assignments, so the comment promises an untouched model only for these checks.

The windows that open this form hand it a model and subscribe to `RefreshParams`; the constructor and event keep their shape. A record already stored upside down will need correcting before it can be saved again, which is the wanted effect. Tests should pin down that 50 and 10 saves, 50 and 50 saves, and 10 and 50 leaves the model's earlier values alone without an update. A test of the refusal has to dismiss the message box. The header summary also needs to mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Edits the high and low frequency of one channel's parameter record given by the caller, and can
  * reset that record from B_MachineVATParameters. The constructor shows the model in the boxes and
- * keeps those texts as old values. Save (button1) validates both boxes, writes them into
+ * keeps those texts as old values. Save (button1) validates both boxes, refuses a low frequency
+ * above the high one, writes both into
  * MachineVATParameter, updates storage, logs the channel plus each changed frequency, raises
  * RefreshParams and closes. btnInit refills every model field from the first returned row,
  * refreshes boxes and old values, raises RefreshParams and logs one entry without closing.
@@ -64,20 +65,28 @@
         {
             try
             {
-                // Each box is checked right before its conversion; if only the low box fails, the
-                // high value is already in the model but nothing is stored.
+                // Each box is checked right before its conversion; the model is written only after
+                // all checks pass, so input refused here leaves it unchanged.
                 if (!new Common.Mtd().isPosNum(txtBigMotorHighFreouency.Text))
                 {
                     MessageBox.Show("输入不正确");
                     return;
                 }
-                MachineVATParameter.BigMotorHighFreouency = Convert.ToInt32(txtBigMotorHighFreouency.Text);
+                int highFreouency = Convert.ToInt32(txtBigMotorHighFreouency.Text);
                 if (!new Common.Mtd().isPosNum(txtBigMotorLowFreouency.Text))
                 {
                     MessageBox.Show("输入不正确");
                     return;
                 }
-                MachineVATParameter.BigMotorLowFreouency = Convert.ToInt32(txtBigMotorLowFreouency.Text);
+                int lowFreouency = Convert.ToInt32(txtBigMotorLowFreouency.Text);
+                // Equal values are allowed: the range is then a single fixed frequency.
+                if (lowFreouency > highFreouency)
+                {
+                    MessageBox.Show("低频不能大于高频");
+                    return;
+                }
+                MachineVATParameter.BigMotorHighFreouency = highFreouency;
+                MachineVATParameter.BigMotorLowFreouency = lowFreouency;
                 bm.UpdateMachineVATParameters(MachineVATParameter,true);
                 List<OperationLog> list = new List<OperationLog>();
                 OperationLog log;
